The mod replacement test checks only the asset that was replaced. The replacement is longer than the original, so a runtime that damaged the next asset in the archive, or left its index entry wrong, would still pass. The test should also require the unmodded asset beside it to be served with its disc contents, found through the index as the game finds it.

The test reads INDEX.IND through the virtual DVD, takes one offset at 60 and one size at 64, and compares that range of the served TEXTURES.ARC with the replacement. Nothing reads the second asset's pair, although the comment there says the index holds two ids. The only other content check looks at the file on disc, which says nothing about the rest of the served archive.

That gap matters because the replacement is seven bytes and palm is five, so the served layout has to make room somehow. Suppose the runtime wrote the seven bytes over palm in place and changed only palm's size. Palm sits at 16, so the write would cover 16 to 22, and rock, which starts at 21, would lose its first two bytes. The present assertion reads offset 16 and size 7, gets seven sevens and passes. With the new check, the pair at 68 still gives 21 and 3, the bytes come back as 7, 7, 9 instead of three nines, and the test fails.

The second lookup needs the same arithmetic as the first, shifted by one pair. I could paste the two ReadInt32LittleEndian lines again with 68 and 72, but the offsets are already the hardest part of this test to read. A small helper that takes the asset's position keeps the layout explanation in one place and leaves the test saying which asset should hold which bytes. For position 0 it reads the offset at 60 and the size at 64, exactly as now; for position 1 it reads 68 and 72. I choose position over a lookup by id because the fixture has two assets in a fixed order, and searching would add logic that itself needs trusting.

The helper reads both the index and the archive on every call, so each file is opened twice in this test. With files this small that costs nothing worth avoiding, and it keeps the helper free of state. It goes through ReadWhole, so the requirement that each read returns the full file size applies to both lookups. The pair count of two stays built into the arithmetic, as it is today, and the comment beside it says so.

The test should pin contents, not placement. I do not assert where rock ends up, because the runtime may either move it or put the larger palm elsewhere; either is correct as long as the index leads to the right three bytes. The check on palm's original bytes in the disc file stays, and so does the one on the block gap between the two files. I expect the runtime to satisfy the new assertion already, though that still has to be confirmed by running it.

@@ -90,17 +90,12 @@
             using var runtime = new CastawayRuntime(dvd, scratch.Combine("Saves"));
             var dvdFs = runtime.Dvd;
 
-            // The game finds the asset through INDEX.IND's (offset, size) pair, then reads the archive.
-            byte[] index = ReadWhole(dvdFs, "cdrom0:\\DATA\\INDEX.IND;1");
-            // With two ids at 52 and 56, the (offset, size) pairs start at 52 + 2 * 4 = 60, so
-            // palm's offset is at 60 and its size at 64.
-            int offset = BinaryPrimitives.ReadInt32LittleEndian(index.AsSpan(52 + 2 * 4));
-            int size = BinaryPrimitives.ReadInt32LittleEndian(index.AsSpan(56 + 2 * 4));
-            byte[] archive = ReadWhole(dvdFs, "cdrom0:\\DATA\\TEXTURES.ARC;1");
-
-            // The served archive holds the seven replacement bytes where the index points, while
-            // the disc file still has palm's five bytes at 16.
-            Assert.Equal(replacement, archive.AsSpan(offset, size).ToArray());
+            // The served archive holds the seven replacement bytes where the index points.
+            Assert.Equal(replacement, ReadTexture(dvdFs, 0));
+            // On the disc rock starts right after palm's five bytes, so the longer replacement
+            // must not run into it or leave its index entry wrong.
+            Assert.Equal(Rock, ReadTexture(dvdFs, 1));
+            // The disc file itself still has palm's five bytes at 16.
             Assert.Equal(Palm, File.ReadAllBytes(Path.Combine(dvd, "DATA", "TEXTURES.ARC")).AsSpan(16, 5).ToArray());
             // In the virtual layout, TEXTURES.ARC starts four blocks after INDEX.IND's end block.
             Assert.Equal(dvdFs.FindFile("DATA/INDEX.IND").EndLba + 4, dvdFs.FindFile("DATA/TEXTURES.ARC").StartLba);
@@ -159,6 +154,23 @@
         Assert.Equal([7, 12], lots);
     }
 
+    /// <summary>
+    /// Reads one asset of MakeDisc's Textures group as the game does: it takes the asset's
+    /// (offset, size) pair from INDEX.IND, then that range of the archive. Palm is at position 0
+    /// and rock at 1.
+    /// </summary>
+    private static byte[] ReadTexture(DvdVirtualFileSystem dvd, int position)
+    {
+        byte[] index = ReadWhole(dvd, "cdrom0:\\DATA\\INDEX.IND;1");
+        // With two ids at 52 and 56, the 8-byte (offset, size) pairs start at 52 + 2 * 4 = 60, so
+        // palm's pair is at 60 and rock's at 68.
+        var pair = index.AsSpan(52 + 2 * 4 + position * 8, 8);
+        int offset = BinaryPrimitives.ReadInt32LittleEndian(pair);
+        int size = BinaryPrimitives.ReadInt32LittleEndian(pair[4..]);
+        byte[] archive = ReadWhole(dvd, "cdrom0:\\DATA\\TEXTURES.ARC;1");
+        return archive.AsSpan(offset, size).ToArray();
+    }
+
     private static byte[] ReadWhole(DvdVirtualFileSystem dvd, string guestPath)
     {
         int fd = dvd.Open(guestPath);
